The Game of Life control can only start from a grid it fills at random with an unseeded generator, and it always shows that grid three generations after seeding. Nobody can start it from a known pattern such as a glider or blinker, and no two runs show the same frames. That makes the control useless for demonstrating particular patterns and hard to test. The control should keep its current behaviour for a size alone. It should also accept a seed, giving a reproducible random start, and accept a caller-supplied square grid that is shown exactly as given.

Today the only constructor takes a size. It builds a `Random` with no seed and fills a size×size grid through `GameWiring.RandomCellInit(rand)`. It then runs the loop `for (int generation = 1; generation < 4; generation++)`, which applies `update` three times, renders, and starts the click workflow. The grid's starting state is therefore always random and always hidden behind three warm-up steps. Tests that build `new GameControl(kSize)` can't predict a single pixel. Nobody can show a chosen pattern, because three generations of a glider no longer look like the glider that was drawn.

The construction itself is fine. The problem is that seeding and the rest of the set-up are fused together. So I separate them. The part that does not depend on how the grid was seeded moves into one private method, `start(int warmupGenerations)`. That part covers the `FSharpRef<GameControl>` that `MouseClickWaiter` reads, the bitmap, `phase`, the image content, the warm-up loop, the first `render()` and the `StartImmediate` of the workflow. Each constructor sets `size` and `game` and then calls `start`.

The random path gets a private constructor taking `(int size, Random rand)`. Both public random constructors chain to it. `GameControl(int size)` passes `new Random()`, exactly as before, so `new GameControl(256)` from the app and the example program and `new GameControl(kSize)` from the phone tests behave the same. `GameControl(int size, int seed)` passes `new Random(seed)`. `RandomCellInit` already takes the generator as an argument, so a seeded one slots in without touching the wiring. The private and public overloads do not clash: a literal int second argument picks the seed overload, and the `Random` overload cannot be reached from outside.

I considered keeping one constructor with an optional seed or a nullable grid argument. A single constructor like that would have to guess what a missing seed means, and it would mix two unrelated ways of starting. Separate constructors keep the existing signature untouched. They also let the grid overload take its size from the array instead of asking for it twice.

The warm-up count becomes a constant, `WarmupGenerations`, set to 3, and the loop becomes `generation <= warmupGenerations`. With 3 that runs generations 1, 2 and 3, the same as `< 4`. The random constructors pass the constant, so their first frame is unchanged. The grid constructor passes 0, so the loop body never runs and the first frame is the pattern itself. That is the point of handing in a pattern. The comment over the loop currently says it runs generations 1 to 3. I reword it to cover both cases, and I update the file's header comment, which describes a single constructor that always seeds at random.

The grid constructor has to check its input, because `render` and `update` both index `game.contents[x, y]` from 0 to `size - 1` in both dimensions. A null array gets `ArgumentNullException`. An array whose two lengths differ, or which is empty, or which does not start at index 0, gets `ArgumentException`. A rectangular grid would otherwise index out of range or silently drop columns. A 0×0 grid would reach a zero-sized bitmap. The array is copied with `Array2DModule.Copy`. `update` builds a fresh grid each step and never writes into the old one, but the caller keeps a reference to what it passed. Mutating that array from another thread would otherwise change the live game behind the control's back.

Take a 3×3 array with cells (1,0), (1,1) and (1,2) set, a vertical blinker. Under the present lines it cannot be passed in at all. Under the new lines `size` is 3 and no warm-up runs. `render` writes -1 at indices 1 + 0×3 = 1, 1 + 1×3 = 4 and 1 + 2×3 = 7 and -16777216 at the other six. The first click then advances it by `Game.rule`. Now take `new GameControl(256, 42)` built twice. Today there is no such call, and two `new GameControl(256)` calls draw from separately constructed unseeded generators. With the seed, both controls fill their grids from identical `Random(42)` sequences, run the same three generations, and show identical first frames.

Nothing else in the type changes. `update` and `render` still read `size` and `game`, and both are set before `start` runs. Callers that build `new GameControl(256)` compile to the one-argument constructor as before. The field order of set-up shifts slightly: `game` is filled before the `control` ref is created. Only `start` itself and the workflow it starts at the end read `control`, both after `game` is filled, so that has no effect.

A test should pin down several things. A given pattern appears pixel for pixel on the first frame. The passed array is not shared: changing it after construction leaves the control's frame as it was. Non-square, empty and null grids throw the stated exceptions. Two controls with the same size and seed render the same pixel arrays. A control built from size alone still has a 256×256 bitmap. All of this has to run on the UI thread, as the existing phone tests already do through `phone.Invoke`.

@@ -1,6 +1,7 @@
 /*
- * Shows a square grid of random cells as an image and advances it by Game.rule after the user
- * clicks. The constructor seeds the grid, runs three generations, draws it and starts the
+ * Shows a square grid of cells as an image and advances it by Game.rule after the user clicks.
+ * The constructors either seed the grid at random (optionally from a fixed seed) and run three
+ * generations, or take a given square grid as it is; either way they draw it and start the
  * GameWiring workflow on the UI thread. From then on update runs on the thread pool, and render
  * runs through the bitmap's dispatcher.
  */
@@ -27,23 +28,62 @@
         internal WriteableBitmap bitmap;
         internal int phase;
 
+        // Generations run before the first frame of a randomly seeded grid.
+        internal const int WarmupGenerations = 3;
+
         public GameControl(int size)
+            : this(size, new Random())
+        {
+        }
+
+        /// <summary>
+        /// Seeds the grid from the given seed, so equal size and seed give equal frames.
+        /// </summary>
+        public GameControl(int size, int seed)
+            : this(size, new Random(seed))
+        {
+        }
+
+        /// <summary>
+        /// Shows a copy of the given square grid as the first frame, without warm-up generations.
+        /// </summary>
+        public GameControl(bool[,] cells)
+        {
+            if (cells == null)
+            {
+                throw new ArgumentNullException("cells");
+            }
+            int length = cells.GetLength(0);
+            if (length == 0 || length != cells.GetLength(1) || cells.GetLowerBound(0) != 0 || cells.GetLowerBound(1) != 0)
+            {
+                throw new ArgumentException("The grid must be square, not empty and zero-based.", "cells");
+            }
+            this.size = length;
+            game = new FSharpRef<bool[,]>(Array2DModule.Copy<bool>(cells));
+            start(0);
+        }
+
+        private GameControl(int size, Random rand)
+        {
+            this.size = size;
+            game = new FSharpRef<bool[,]>(Array2DModule.Initialize<bool>(this.size, this.size, new GameWiring.RandomCellInit(rand)));
+            start(WarmupGenerations);
+        }
+
+        private void start(int warmupGenerations)
         {
             // Created empty and then filled with this, because MouseClickWaiter reads the control
             // through it when the workflow runs.
             FSharpRef<GameControl> control = new FSharpRef<GameControl>(null);
-            this.size = size;
             control.contents = this;
-            Random rand = new Random();
-            game = new FSharpRef<bool[,]>(Array2DModule.Initialize<bool>(this.size, this.size, new GameWiring.RandomCellInit(rand)));
             bitmap = new WriteableBitmap(this.size, this.size);
             phase = 1;
             Image image = new Image();
             image.Source = bitmap;
             control.contents.Content = image;
-            // Runs generations 1 to 3, so the first frame shows the grid three steps after
-            // seeding.
-            for (int generation = 1; generation < 4; generation++)
+            // Runs generations 1 to warmupGenerations, so a random grid is first shown three
+            // steps after seeding and a given grid is shown as it was passed in.
+            for (int generation = 1; generation <= warmupGenerations; generation++)
             {
                 game.contents = update<Unit>(null);
             }
